A system-user condition can narrow users by user level and by account use, but only to one value each. A caller who wants, say, every user of two particular levels, or users of either of two account-use kinds, has to run several conditions and merge the results. The condition should accept a set of allowed levels and a set of allowed account uses, where a user matches if its value is any one of them. Unset or empty sets must change nothing. Invalid entries must be reported through the existing validation and invalid-message path, just like the single-value criteria.

Today the condition carries a single nullable criterion for each enum-valued attribute. In Match, AppUserLevel and AccountUse each take part only when HasValue is true, and then demand strict equality with the user's value. Any user whose value differs is rejected. There is no way to express "one of these" for either attribute, so a caller who needs a small set of levels has to build one condition per level and combine the outcomes. That is clumsy, and it also means Validate runs once per value and produces one invalid-message text per condition instead of a single text.

The need grows out of the class's own job. It is a filter on system users, and level and account use are exactly the attributes most likely to be wanted as small sets. Think of administrators together with operators, or several account-use kinds at once. The other criteria work differently. AppId and UserId are identifiers, so a set of them is a different sort of feature. The two role-related flags are already boolean exclusions.

I plan two new properties beside the existing single-value ones: an array of SystemUserLevel and an array of AccountUse. I keep the single-value criteria exactly as they are rather than replacing them. Other code sets UserId and AppCertify today, and BECommonSystemUserMailAccountCondition holds one of these conditions as SystemUserCondition. Its callers presumably build it with the existing properties, so removing or retyping them would break them. The lists are additional, independent criteria that follow the file's own rule: null, empty or false is skipped.

I considered widening the existing properties into some collection type and dropping the nullable single values. That would change their types, and every caller that assigns a plain enum value would stop compiling. I also considered a single collection of "criteria objects", but nothing else in the class works that way. Two plain arrays fit the style of the other auto-properties and the Serializable attribute, since enum arrays serialize without fuss.

When a single value and a list are both set, both must hold. This follows from Match's structure, which checks criteria one after another and returns false at the first that fails. The list checks sit right after the AccountUse check as two more such steps. I say so in a comment so nobody reads the list as overriding the single value. A caller who sets a level of one kind and a list that does not contain it gets no matches. That is consistent, if odd, and I leave it alone.

For the comparison I use Enumerable.Any with an equality lambda rather than Contains. The file already imports System.Linq, so no new using is needed. The existing code compares this.AppUserLevel.Value against beSystemUser.AppUserLevel with the != operator. That compiles whether the user's property is the plain enum or a nullable one, but Contains on a SystemUserLevel array would only accept the plain enum. Writing level == beSystemUser.AppUserLevel inside Any works in both cases, so I do not need to rely on which it probably is. The same reasoning applies to AccountUse.

A null list and a zero-length list are both treated as unset, guarded by a null check and 0 < Length. An empty list that rejected everyone would be a trap: a caller clearing a selection in some UI would suddenly match nobody. The header comment already promises that empty criteria are skipped, so an empty list matching nobody would contradict it. Duplicate entries in a list are harmless with Any.

Here is a concrete case. Take a user whose AppUserLevel is some level L, and a condition with AppUserLevels holding two other levels and everything else at defaults. Under the present code the property does not exist. The only way to get close is to leave AppUserLevel null, and then Match returns true for this user. Under the new code, Any finds no equal entry and Match returns false. If the list instead holds L and one other level, Any succeeds, and Match goes on to the IgnoreIntegrationUsers and IgnoreBuiltinUsers steps, which still run after the new checks because I insert the lists before them.

Validation needs the same treatment, or invalid enum values in a list would slip through while the same value in the single property is caught. I add two static validators in the shape of the existing ones. Each wraps its work in ValidateItemHelper(throwOnError, ...). A null list passes, and otherwise each entry goes to BECommonAppSystemUser.ValidateAppUserLevel or BECommonAppSystemUser.ValidateAccountUse with throwOnError true, exactly as the single-value validators call them. Because those calls throw, the first bad entry ends the loop. So one list produces at most one message, which matches how each single-value criterion contributes at most one line.

Validate gets two more try blocks after the AccountUse block, each catching TormetoBEException and appending e.Message. Since every criterion has its own try block, a bad entry in a list does not hide an error elsewhere. With an invalid AccountUse value and an invalid entry in AccountUses, the message holds two lines and Validate returns false. The existing ordering of messages for the current five criteria is untouched, because the new blocks come last. For the tag I pass the list itself, following the pattern where each existing call passes the property value as its tag.

Nothing that callers rely on changes. UserIdLength is still used by the mail-account entity for a length check, and I do not touch it. A condition built with UserId empty and AppCertify set to Original still fails Validate and still carries the user-ID caption in its message, since the new blocks only add lines when the new lists are set. Calling ValidateAppCertify with an undefined certify value and throwOnError false still returns false. Default-constructed conditions leave both arrays null, so Match and Validate behave exactly as before for every existing caller.

I also need to keep the comments honest. The header says a criterion that is null, empty or false is skipped. That remains true, and it now covers the lists as well. I add a sentence explaining that level and account use can also be given as lists of accepted values. The comment saying AppUserLevel and AccountUse follow the HasValue pattern is still accurate for the single values, so it stays. Each new property gets a Japanese summary in the same style as its neighbours.

A test should pin down several things. A condition whose AppUserLevels holds two levels should match a user at either level and reject a user at a third. A condition with an empty AccountUses array should match the same users as one with a null array. A condition with both AppUserLevel and AppUserLevels set to disjoint values should match nobody. On the validation side, setting AppUserLevels to an array containing a cast value such as (SystemUserLevel)99 should make Validate return false with a non-empty invalid message. Calling the new static validator with throwOnError false should return false without throwing, mirroring how ValidateAppCertify behaves with an undefined value.

@@ -2,7 +2,9 @@
  * Describes a filter on system users that can test one user against itself and validate its own
  * criteria. Match checks the criteria one after another and returns false at the first that fails.
  * A criterion that is null, empty or false is skipped, so a condition left at its defaults accepts
- * any non-null user. The static validators hand format rules to BECommonSystemUser and
+ * any non-null user. The user level and account use can also be given as lists of accepted values;
+ * a user passes such a list when its value equals any one entry, and a list set together with the
+ * single value must hold as well. The static validators hand format rules to BECommonSystemUser and
  * BECommonAppSystemUser and treat an unset criterion as valid. Validate runs all of them in
  * throwing mode and gathers their messages for GetInvalidMessage.
  */
@@ -78,6 +80,16 @@
         public AccountUse? AccountUse { get; set; }
 
         /// <summary>
+        /// 許可するユーザーレベルの一覧を取得し設定します（いずれかに一致すれば条件を満たします）。
+        /// </summary>
+        public SystemUserLevel[] AppUserLevels { get; set; }
+
+        /// <summary>
+        /// 許可するアカウント利用区分の一覧を取得し設定します（いずれかに一致すれば条件を満たします）。
+        /// </summary>
+        public AccountUse[] AccountUses { get; set; }
+
+        /// <summary>
         /// 「連携用」を無視するか否かを取得し設定します（アプリシステムユーザー情報しか参照されない場合のみ有効）。
         /// </summary>
         public bool IgnoreIntegrationUsers { get; set; }
@@ -158,6 +170,24 @@
             if (this.AccountUse.HasValue)
             {
                 if (this.AccountUse.Value != beSystemUser.AccountUse)
+                {
+                    return false;
+                }
+            }
+
+            // The lists accept a user whose value equals any one entry. A null or empty list is
+            // skipped, and a list set together with the single value above must hold as well.
+            if (this.AppUserLevels != null && 0 < this.AppUserLevels.Length)
+            {
+                if (!this.AppUserLevels.Any(level => level == beSystemUser.AppUserLevel))
+                {
+                    return false;
+                }
+            }
+
+            if (this.AccountUses != null && 0 < this.AccountUses.Length)
+            {
+                if (!this.AccountUses.Any(accountUse => accountUse == beSystemUser.AccountUse))
                 {
                     return false;
                 }
@@ -299,6 +329,50 @@
         }
 
         /// <summary>
+        /// ユーザーレベルの一覧を検証する
+        /// </summary>
+        /// <param name="appUserLevels"></param>
+        /// <param name="throwOnError"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static bool ValidateAppUserLevels(SystemUserLevel[] appUserLevels, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // A null or empty list passes; otherwise every entry is checked by
+                // BECommonAppSystemUser, and the first invalid one ends the check.
+                if (appUserLevels != null)
+                {
+                    foreach (var appUserLevel in appUserLevels)
+                    {
+                        BECommonAppSystemUser.ValidateAppUserLevel(appUserLevel, true, tag);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// アカウント利用区分の一覧を検証する
+        /// </summary>
+        /// <param name="accountUses"></param>
+        /// <param name="throwOnError"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static bool ValidateAccountUses(AccountUse[] accountUses, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                if (accountUses != null)
+                {
+                    foreach (var accountUse in accountUses)
+                    {
+                        BECommonAppSystemUser.ValidateAccountUse(accountUse, true, tag);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Holds the text built by Validate; GetInvalidMessage returns it.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
@@ -370,6 +444,24 @@
                 errorMessage.AppendLine(e.Message);
             }
 
+            try
+            {
+                ValidateAppUserLevels(this.AppUserLevels, true, this.AppUserLevels);
+            }
+            catch (TormetoBEException e)
+            {
+                errorMessage.AppendLine(e.Message);
+            }
+
+            try
+            {
+                ValidateAccountUses(this.AccountUses, true, this.AccountUses);
+            }
+            catch (TormetoBEException e)
+            {
+                errorMessage.AppendLine(e.Message);
+            }
+
             // Any appended text means at least one check failed, and that text is kept for
             // GetInvalidMessage.
             if (0 < errorMessage.Length)
